When an admin drags skills onto a different attribute, only the moved skill rows turn gold. The attribute headings stay exactly as they were, so on a long list you cannot tell which groups are gaining skills without scrolling through every row.

Each attribute heading should turn gold while any skill is pending a move into it, and show how many skills are arriving, for example "(+2)". The heading should update after every drop or revert. It must return to its original text and colour when the admin panel is torn down, because the rows belong to the shared skills panel.

Today `Refresh` walks every decorated row and immediately skips attribute rows with `continue`. The comment says headers "carry no changed state and are never retinted". Only skill rows are recoloured. A skill row's name goes gold when `IsAttributeChanged` or `IsXpChanged` holds, and its XP label is tinted. `DecorateAttribute` receives an `AttributeId` but never stores it; it only adds the drop glow. So the one place that could tell a heading it is receiving skills has no idea which attribute the heading stands for.

That is the gap. A pending move is visible only on the skill itself. Moving two skills into one group and one into another leaves every heading looking the same. The drop glow is transient and only lights while a drag hovers, so it is no record of what has already been decided.

The heading needs to know its attribute, so `Decorated` gains an `Attribute` field and `DecorateAttribute` fills it. The parameter is already there and unused, so this costs nothing for callers.

`Refresh` needs the per-attribute totals before it reaches the headings. Headings and skills are interleaved in `Rows`, and a heading usually comes before its skills, so a single pass cannot work. I add a first pass that counts each live skill row whose `IsAttributeChanged` is true and whose `GetEffectiveAttribute` is non-null. It stores the counts in a `Dictionary<AttributeId, int>`. `GetEffectiveAttribute` returns `AttributeId?`, so `AttributeId` is a value type and works as a key. `System.Collections.Generic` is already imported. The second pass is the existing loop. Its header branch now tints the name with `ChangedColor` and appends " (+N)" when the heading's attribute is in the dictionary. Otherwise it sets the saved colour and text back, which covers a revert: once the last incoming skill is reverted, the heading returns to normal on the next `Refresh`. Skill rows keep their current behaviour exactly.

I only count skills whose attribute choice itself changed. A skill that is only XP-toggled has no effective attribute, because the XP button is shown only when `target == null`, so it never feeds a heading. A skill moved out of a group into ungrouped has a null target and is not counted anywhere. The heading it left does not get a negative marker. `AdminAssignmentSession` only exposes the effective attribute, not the original one, and guessing the source would need API this file doesn't use. "Incoming" is the honest scope.

Changing the heading's text means the original text has to be saved, just as the colour is. `Begin` already saves `NameColor` from the TMP name. I add `NameText` next to it and update the comment to mention both. `DestroyAll` restores `NameColor` for every row. It now also restores `NameText`, but only for attribute rows, since only those are ever rewritten. Skill row names may be refreshed by the game's own list, and writing a stale string back into a recycled skill row would be worse than leaving it alone. This keeps the promise in the `DestroyAll` summary that the shared panel goes back to the player untouched, and the summary now names text as well as colour.

Example with the current lines: a heading whose text is "X". Two skills are dropped onto X, so both have `IsAttributeChanged` true and `GetEffectiveAttribute` returning X. After `Refresh` the two skill names are gold and the heading still reads "X" in its original colour. With the new lines, the first pass records X → 2, and the heading reads "X (+2)" in `ChangedColor`. If one skill is then reverted, the count becomes 1 and the heading reads "X (+1)". After the second revert the dictionary has no entry for X, and the heading goes back to "X" with `NameColor`. Calling `DestroyAll` at any point restores "X" and the saved colour.

Dead rows are skipped in both passes through the existing `row.Row == null` check. A heading without a TMP "name" child (`Name == null`) is skipped safely, and its glow still works as before. A heading is decorated once per build, because `DestroyAll` clears `Rows` before a rebuild. So `NameText` is always the game's own text, never one that already carries a suffix.

Callers elsewhere only read `ChangedColor` and `DropGlowName` and call `Refresh` after a drop. Those signatures are unchanged, and the drop handlers now get the heading update for free.

A test should pin down that the count is per target attribute, that it drops to zero and restores the plain text on revert, and that XP-only changes never tint a heading. It should also check that after `DestroyAll` a heading's text and colour equal what they were before decoration, even while changes are still pending.

@@ -23,8 +23,11 @@
             public GameObject Row;
             public Skills.SkillType Type;
             public bool IsAttribute;
+            public AttributeId Attribute;
             public TMP_Text Name;
             public Color NameColor;
+            /// <summary>The heading's own text, restored when its pending count is cleared.</summary>
+            public string NameText;
             public Text XpLabel;
             public GameObject XpButton;
             /// <summary>
@@ -41,6 +44,7 @@
         {
             Decorated decorated = Begin(row);
             decorated.IsAttribute = true;
+            decorated.Attribute = attribute;
 
             // Hit-transparent, Image-backed, so the inherited raycastTarget is forced off.
             decorated.Added.Add(CreateDropGlow(row));
@@ -102,8 +106,28 @@
 
         public static void Refresh()
         {
+            // Headings may come before their skills in Rows, so the incoming counts are
+            // gathered first.
+            Dictionary<AttributeId, int> incoming = new Dictionary<AttributeId, int>();
             foreach (Decorated row in Rows)
             {
+                if (row.Row == null || row.IsAttribute || !AdminAssignmentSession.IsAttributeChanged(row.Type))
+                {
+                    continue;
+                }
+
+                AttributeId? moved = AdminAssignmentSession.GetEffectiveAttribute(row.Type);
+                if (moved == null)
+                {
+                    continue;
+                }
+
+                incoming.TryGetValue(moved.Value, out int count);
+                incoming[moved.Value] = count + 1;
+            }
+
+            foreach (Decorated row in Rows)
+            {
                 if (row.Row == null)
                 {
                     continue;
@@ -111,7 +135,14 @@
 
                 if (row.IsAttribute)
                 {
-                    // Header rows carry no changed state and are never retinted.
+                    // A heading goes gold, with a count, while skills are pending a move into it.
+                    if (row.Name != null)
+                    {
+                        bool receiving = incoming.TryGetValue(row.Attribute, out int pending);
+                        row.Name.color = receiving ? ChangedColor : row.NameColor;
+                        row.Name.text = receiving ? $"{row.NameText} (+{pending})" : row.NameText;
+                    }
+
                     continue;
                 }
 
@@ -138,8 +169,9 @@
         }
 
         /// <summary>
-        /// Destructive by design: every added control is destroyed and every name colour is
-        /// restored. Required before the shared skills panel is returned to the player, and
+        /// Destructive by design: every added control is destroyed, every name colour is
+        /// restored and every heading's text is restored. Required before the shared skills
+        /// panel is returned to the player, and
         /// before a rebuild that reuses recycled rows.
         /// </summary>
         public static void DestroyAll()
@@ -157,6 +189,12 @@
                 if (row.Name != null)
                 {
                     row.Name.color = row.NameColor;
+
+                    // Only headings have their text rewritten, so only they get it back.
+                    if (row.IsAttribute)
+                    {
+                        row.Name.text = row.NameText;
+                    }
                 }
 
                 if (row.Row != null)
@@ -180,9 +218,10 @@
 
             if (decorated.Name != null)
             {
-                // The original colour is saved on the first decoration and restored on teardown
-                // and when a change is reverted.
+                // The original colour and text are saved on the first decoration and restored on
+                // teardown and when a change is reverted.
                 decorated.NameColor = decorated.Name.color;
+                decorated.NameText = decorated.Name.text;
             }
 
             Rows.Add(decorated);
